Markers on a path take the wrong rotation when the path begins or ends with zero-length segments. If the first two or last two points are the same, the start or end angle is worked out from two identical points, which have no direction, even though the rest of the path has one. The angle should come from the nearest point that really differs. Closing a path should not count as a point at either end, as is already so at the end. A path whose points all coincide should report 0, leaving its marker unrotated.

Both angle methods answer one question: which way the path is heading at its start or at its end. Each does so by choosing two parts that implement IGetFinalPoint and passing their final points to getAngleFrom2Points. The choice of parts is where this goes wrong, because it looks only at the type of the part and never at where its point lies.

In getOrientEndAngle the loop runs backwards, steps over GPClosePath, stores the first part with a final point in lastptn and the very next one in preceedptn, then breaks. The comment above it says that trailing no-op segments do not decide the direction. That holds for a closing part, but not for a line drawn to the point where the pen already stands. Such a line is an ordinary part with a final point, so it takes one of the two slots.

Take a path that moves to (0,0), draws a line to (0,10), then another line to (0,10). Assuming one part per command, the present loop picks (0,10) as the last point and (0,10) again as the preceding one, so getAngleFrom2Points receives the same point twice. No direction can be derived from that; the result is probably 0, though that depends on how the method treats the case. The path plainly ends heading along the y axis, from (0,0) to (0,10), and the marker ought to follow that.

The start has the mirror image of the fault. For a move to (5,5), a line to (5,5) and a line to (5,25), the forward loop fills lastpt and preceedpt with the first two parts, both at (5,5), and stops. The part that reveals the direction is the third, and it is never looked at.

The cure is to keep walking while the next point coincides with the one already held. In the first example the walk holds (0,10), passes over the second (0,10) and reaches (0,0), so the angle runs from (0,0) to (0,10). In the second it holds (5,5), passes over the repeat and takes (5,25), so the angle runs from (5,5) to (5,25). When the first two candidates already differ, the same pair is chosen as now, and ordinary paths keep their angle.

I could put the comparison into each loop separately, but the two loops are already near copies that have drifted apart: one skips GPClosePath and the other does not. A second rule maintained in two places invites more drift. I prefer one private helper, findDirectionParts, which takes the parts and a flag for the end to start from, and returns the outer part followed by the inner one. The callers keep their own log texts and their own argument order to getAngleFrom2Points, since the end angle runs from inner to outer and the start angle from outer to inner.

Another option is to drop the empty segments when the path is built. I decide against it because the same cached _graphics_path also serves marker placement, and the renderer obtains its geometry through PathNodeWriter too. Removing parts there could affect more than an angle. A zero-length segment can be legitimate geometry, for instance where line caps matter, so the decision to ignore it belongs with the direction question only.

Sharing the walk means the start also steps over GPClosePath. I want that on its own merits: once the forward walk is allowed to go past the second part, it can reach a closing part that it previously stopped short of, and a close is not a place the path was drawn to. Whether GPClosePath carries a usable final point at all still has to be checked; if it does not implement IGetFinalPoint, this makes no difference at the start.

Null points need care. At present a part may be chosen whose getFinalPoint returns null, and the caller then logs that it could not get x/y for 2 points and returns 0. I keep that path intact: isSamePlace answers false when either point is null, so the helper returns the pair and the existing check in the caller deals with it. Treating null as a point to skip would quietly produce an angle from parts further away, which is a different decision and not one this problem calls for.

If every point coincides, as with a move to (3,3) and a line to (3,3), the present code passes (3,3) twice to getAngleFrom2Points. With the longer walk there is no second distinct point, the helper returns null, and the caller takes its existing failure branch: it logs that it could not get 2 points and returns 0. That is the behaviour the comment there already promises for failures, a marker drawn unrotated, and it no longer depends on how the angle method handles equal points.

I compare coordinates exactly rather than with a tolerance. A segment that repeats an absolute position, or moves by a relative zero, should yield exactly the same coordinates, so equality catches the case at hand. A tolerance would need a value, and the right value depends on the scale of the drawing; a tiny but genuine last segment in a small icon would be ignored. If nearly coincident points turn out to matter, isSamePlace is the single place to revisit.

Two limits remain. A curve that returns to its own starting point also has a zero chord, so it is passed over and an earlier point gives the direction; its true tangent would be better, but the present code works from final points only and gets nothing from such a curve either. The walk also does not recognise where one subpath ends and another begins, so a degenerate first subpath may take its direction from the next one. The present loops draw no such boundary either, and doing so is a separate matter.

In getOrientEndAngle the four locals startx, finishx, starty and finishy are assigned and never used, since the angle is computed from the points themselves. They sit between the null check and the return whose inputs I am changing, so they go, leaving the selected points feeding straight into the angle. The public signatures stay as they are, so whoever asks for an orientation calls these methods as before.

Tests should pin both ends with repeated points, using the two example paths and comparing each with the same path without the repeat, which avoids fixing an angle convention in the test. Several repeats in a row deserve a case, because skipping only one would pass the simpler check. A path whose points all coincide should give 0 at both ends, a closed path with a repeated last point should give the same end angle as one without the repeat, and a plain two-point line should guard the ordinary result.

@@ -24,6 +24,45 @@
             {
                 _graphics_path = new PathNodeWriter().getGraphicsPath(null, this);
             }
+        }
+
+        /// <summary>
+        /// Finds the two parts which give the direction of the path at its start or at its end.
+        /// The first element is the part nearest that end, the second is the next part whose final
+        /// point is somewhere else. Zero-length segments have no direction so they are passed over,
+        /// and a GPClosePath never counts as a point.
+        /// Returns null if the path does not have two such parts.
+        /// </summary>
+        private static IGetFinalPoint[] findDirectionParts(GenericList parts, bool from_end)
+        {
+            IGetFinalPoint outer = null;
+            int step = from_end ? -1 : 1;
+            for (int i = from_end ? parts.size() - 1 : 0; i >= 0 && i < parts.size(); i += step)
+            {
+                GPPart aa = (GPPart)parts.getAt(i);
+                if (aa is GPClosePath || !(aa is IGetFinalPoint))
+                    continue;
+                IGetFinalPoint inner = (IGetFinalPoint)aa;
+                if (outer == null)
+                {
+                    outer = inner;
+                    continue;
+                }
+                if (!isSamePlace(outer.getFinalPoint(), inner.getFinalPoint()))
+                    return new IGetFinalPoint[] { outer, inner };
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A missing point is never the same place as another, so the caller gets to see it and
+        /// can report it.
+        /// </summary>
+        private static bool isSamePlace(SvgPoint a, SvgPoint b)
+        {
+            if (a == null || b == null)
+                return false;
+            return a.x == b.x && a.y == b.y;
         }
 
         public override string getTypeName()
@@ -61,49 +100,24 @@
             // Get last valid point (GPClosePath point doesn't count)
             //
             GenericList parts = _graphics_path.getParts();
-            IGetFinalPoint lastptn = null;
-            // this is the preceding IGetFinalPoint node to lastpt
-            IGetFinalPoint preceedptn = null;
-            // Walks backwards from the end, skipping close-path parts. It takes the last two parts
-            // that have a final point, so trailing no-op segments do not decide the direction.
-            for (int i = parts.size() - 1; i >= 0; i--)
-            {
-                GPPart aa = (GPPart)parts.getAt(i);
-                if (aa is GPClosePath)
-                    continue;
-                if (aa is IGetFinalPoint)
-                {
-                    if (lastptn == null)
-                    {
-                        lastptn = (IGetFinalPoint)aa;
-                        continue;
-                    }
-                    else if (preceedptn == null)
-                    {
-                        preceedptn = (IGetFinalPoint)aa;
-                        break;
-                    }
-                }
-            }
+            // The last part comes first, then the nearest one before it which ends elsewhere, so
+            // trailing no-op segments do not decide the direction.
+            IGetFinalPoint[] ends = findDirectionParts(parts, true);
             // Every failure logs and returns 0, so the marker is drawn unrotated instead of the
             // call throwing.
-            if (lastptn == null || preceedptn == null)
+            if (ends == null)
             {
                 Logger.getLogger().info("getOrientEndAngle failed, could not get 2 points");
                 return 0;
             }
 
-            SvgPoint stpt = lastptn.getFinalPoint();
-            SvgPoint finpt = preceedptn.getFinalPoint();
+            SvgPoint stpt = ends[0].getFinalPoint();
+            SvgPoint finpt = ends[1].getFinalPoint();
             if (stpt == null || finpt == null)
             {
                 Logger.getLogger().info("getOrientEndAngle failed, could not get x/y for 2 points");
                 return 0;
             }
-            float startx = stpt.x;
-            float finishx = finpt.x;
-            float starty = stpt.y;
-            float finishy = finpt.y;
             // The angle runs from the preceding point to the last point, which is the direction of
             // travel at the end of the path.
             return getAngleFrom2Points(finpt, stpt);
@@ -127,35 +141,17 @@
             // of the path-data!!!
             //
             GenericList parts = _graphics_path.getParts();
-            IGetFinalPoint lastpt = null;
-            IGetFinalPoint preceedpt = null;
-            // Walks forwards and takes the first two parts that have a final point; the angle runs
-            // from the first to the second.
-            for (int i = 0; i < parts.size(); i++)
-            {
-                GPPart aa = (GPPart)parts.getAt(i);
-                if (aa is IGetFinalPoint)
-                {
-                    if (lastpt == null)
-                    {
-                        lastpt = (IGetFinalPoint)aa;
-                        continue;
-                    }
-                    else if (preceedpt == null)
-                    {
-                        preceedpt = (IGetFinalPoint)aa;
-                        break;
-                    }
-                }
-            }
-            if (lastpt == null || preceedpt == null)
+            // The first part comes first, then the nearest one after it which ends elsewhere; the
+            // angle runs from the first to the second.
+            IGetFinalPoint[] ends = findDirectionParts(parts, false);
+            if (ends == null)
             {
                 Logger.getLogger().info("getOrientStartAngle failed, could not get 2 points");
                 return 0;
             }
 
-            SvgPoint stpt = lastpt.getFinalPoint();
-            SvgPoint finpt = preceedpt.getFinalPoint();
+            SvgPoint stpt = ends[0].getFinalPoint();
+            SvgPoint finpt = ends[1].getFinalPoint();
             if (stpt == null || finpt == null)
             {
                 Logger.getLogger().info("getOrientStartAngle failed, could not get x/y for 2 points");
